When a persister writes an object's properties, an enum whose value is 0 and a date equal to DateTime.MinValue always go to the database as NULL. That is wrong for an enum whose zero member is a real state, or a column that does not accept NULL, and a persister has no way to say so. Let a derived persister state, when it is constructed, which mapped properties keep such values as they stand. Naming a property that has no column mapping should fail at once with an ArgumentException. Persisters that state nothing must write exactly what they write today.

The copying loop in _PrepareExecSQL reads each mapped property and then applies two fixed rules before handing the value to execSQL.SetValue. If the property type is an enum and the value unboxes to 0, it becomes null. If the type is DateTime and the value equals DateTime.MinValue, it also becomes null. Both rules look only at the type and the value. Nothing in them asks which property is being written, so there is no room for an exception.

As a default this is sensible, because an untouched enum or date property holds exactly those values and NULL is a fair way to say "not set". It goes wrong when zero means something. Take an enum OrderState with Open = 0 and Closed = 1, on a property State mapped to the column state. An object with Closed gives SetValue("state", OrderState.Closed), but one with Open gives SetValue("state", null). The real state is lost, and a column that forbids NULL would probably reject the statement outright.

The exception belongs to a property, not to a type or to the whole persister. One object can carry a State whose zero is real beside another enum whose zero means "nothing chosen", so a single on/off switch would be too coarse. Making the property nullable would already avoid the rule, since a nullable enum type does not report IsEnum, but it forces a change on the domain class to suit the storage layer. I prefer a list of property names given to the DependentBase constructor, next to the property-to-column map that already uses those names as keys.

That list is an optional last parameter defaulting to null. AbstractIndependentPersister and ComponentPersister both derive from this class, and their constructors probably pass just the two existing arguments; such calls still compile and leave the set of kept properties empty. With an empty set, Contains is false for every name and the same two tests decide as before. Neither persister opts in by itself, so a derived class has to pass names through before any stored value changes.

A misspelt name is the obvious trap. If it were ignored, zeros would go on being written as NULL and the setting would look broken. The constructor already has the full map in hand when it builds the reverse one, so it can check each name there and throw an ArgumentException that quotes the name. A name given twice is harmless in a set. A mapped property that is neither an enum nor a DateTime can be named too and simply sees no difference, because neither rule ever touched it.

In the loop I want one question asked once, so the two tests move into a small private method that says whether a value counts as empty, and the loop replaces it with null only when the property is not among the kept ones. With State named, Open now gives SetValue("state", OrderState.Open), the same kind of boxed enum that Closed already sends. A kept date of DateTime.MinValue is likewise passed on unchanged; whether the column type can hold that date is for the persister that asked for it to know.

Testing for the kept name first has one side effect worth knowing. The cast to int works only for enums backed by int, so a byte-backed enum property fails today with an InvalidCastException. A kept property never reaches that cast, so its value goes through whatever the backing type. For properties that are not named the limit remains, and the comment about it moves along with the cast. I am not widening that here, as it is a separate question.

A test should pin down four things. Without names, a zero enum and DateTime.MinValue both arrive as null. With State named, Open arrives as OrderState.Open while an unnamed enum at zero in the same object still arrives as null. A named date property passes DateTime.MinValue through. Constructing with a name absent from the map throws ArgumentException. The header comment speaks only of "certain values" becoming NULL, so it should now say which ones, and that a persister can exempt a property.

@@ -2,7 +2,8 @@
  * Shared base for persisters that write an object's mapped properties into an ExecSQL and pass
  * work on to relation persisters. It inverts the property-to-column map so that relation key
  * columns can be written back onto objects. It copies property values into the statement, writing
- * NULL for certain values. It splits relation persisters into IFeedParent and INeedParent groups
+ * NULL for zero enums and DateTime.MinValue unless the derived persister asks to keep them for that
+ * property. It splits relation persisters into IFeedParent and INeedParent groups
  * and offers save, set-values and prepare passes over them. The save passes are lazy iterators, so
  * nothing runs until a caller enumerates the tuples.
  */
@@ -15,9 +16,16 @@
   abstract class DependentBase {
     private Dictionary<string, IRelationPersister> _relationPersisters;
     protected Dictionary<string, string> _propertiesToColumns, _columnsToProperties;
+    // Properties whose zero enum or DateTime.MinValue is written as it stands, not as NULL.
+    private HashSet<string> _keptEmptyProperties = new HashSet<string>();
 
+    /// <summary>
+    /// keepEmptyProperties names the mapped properties whose zero enum or DateTime.MinValue is a
+    /// real value and must reach the column. When it is null, such values are written as NULL.
+    /// </summary>
     public DependentBase(Dictionary<string, string> propertiesToColumns,
-      Dictionary<string, IRelationPersister> relationPersisters) {
+      Dictionary<string, IRelationPersister> relationPersisters,
+      IEnumerable<string> keepEmptyProperties = null) {
       this._propertiesToColumns = propertiesToColumns;
       this._relationPersisters = relationPersisters;
 
@@ -26,6 +34,17 @@
       this._columnsToProperties = new Dictionary<string, string>();
       foreach (KeyValuePair<string, string> prop in _propertiesToColumns) {
         this._columnsToProperties.Add(prop.Value, prop.Key);
+      }
+
+      if (keepEmptyProperties != null) {
+        foreach (string propName in keepEmptyProperties) {
+          // A name without a mapping could never take effect, so it is rejected here.
+          if (!this._propertiesToColumns.ContainsKey(propName)) {
+            throw new ArgumentException("Property '" + propName + "' is not mapped to a column.",
+              "keepEmptyProperties");
+          }
+          this._keptEmptyProperties.Add(propName);
+        }
       }
     }
 
@@ -70,20 +89,26 @@
         // null check.
         propValue = prop.GetValue(obj, null);
 
-        // An enum whose value is 0 is written as NULL. The cast unboxes to int, so this path
-        // expects int-backed enums.
-        if (prop.PropertyType.IsEnum && ((int)propValue) == 0) {
-          propValue = null;
-        }
-
-        // DateTime.MinValue is stored as NULL. The value is compared directly, independent of the
-        // current culture.
-        if (prop.PropertyType == typeof(DateTime) &&
-          ((DateTime)propValue == DateTime.MinValue)) {
+        if (!_keptEmptyProperties.Contains(propName) &&
+          _IsEmptyValue(prop.PropertyType, propValue)) {
           propValue = null;
         }
         execSQL.SetValue(colName, propValue);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a value is written as NULL by default: an enum whose value is 0, or
+    /// DateTime.MinValue.
+    /// </summary>
+    private static bool _IsEmptyValue(Type propType, object propValue) {
+      // The cast unboxes to int, so this path expects int-backed enums.
+      if (propType.IsEnum) {
+        return ((int)propValue) == 0;
+      }
+
+      // The value is compared directly, independent of the current culture.
+      return propType == typeof(DateTime) && (DateTime)propValue == DateTime.MinValue;
     }
 
     /// <summary>
